Opening the input state and the output state command for the same I/O expander gives two commands with exactly the same title, "I/O State Expande 1" and likewise for 2 and 3. Nothing in the title says which direction is being configured, so it is easy to edit inputs while meaning to edit outputs. The word "Expander" is also cut short in all three titles.

Each title should state its direction and spell the word properly, such as "Input State Expander 1" and "Output State Expander 1". Apart from the titles, both directions should behave as they do today.

Each expander has an input command and an output command, and the output class derives from the input class. Its constructor does one thing: it sets StateType to OutputState. Everything else comes down by inheritance, and that includes the title. The getter in the input class returns one fixed literal, "I/O State Expande 1" for the first expander, so the output command answers with the same words even though it works in the other direction.

That sharing makes sense for things that belong to the chip, and the header comment says outright that both directions of one expander share the same section names. A title is different, because it is the text that tells a person what they are looking at. "I/O State" covers both directions and so identifies neither. I expect the base class shows it as a caption or something close to that, though where it ends up still has to be checked.

Concretely, a new InputStateCommand_EXP1 and a new OutputStateCommand_EXP1 both give "I/O State Expande 1" today. Afterwards the first gives "Input State Expander 1" and the second "Output State Expander 1". For the third expander, both give "I/O State Expande 3" now, and they become "Input State Expander 3" and "Output State Expander 3". The number stays at the end, so the three expanders remain as easy to tell apart as before.

The simplest route is to let each output class override Title next to its constructor. The alternative the code suggests is a condition on StateType inside the input class's getter, which would need only one getter per expander. I prefer the override for two reasons. The input constructor runs first and the output constructor then replaces its value, so a title computed from StateType would name the wrong direction if anything read it in between. A literal per class has no such window. It also keeps the input class from having to know about its own subclass, and it matches the plain style of the existing getters, which just return a string.

It has to be a real override and not a hiding member. An output command is also an InputStateCommand_EXP1 by type, and whoever reads Title most likely does so through a base type. With override, the output text comes back whichever type the reference has. With hiding, a reader going through the base would still get the input title, and that would be worse than today's neutral wording because it would be plainly wrong.

I change the input titles as well, instead of only giving the outputs a distinct one. If the input side kept "I/O State", its title would still claim both directions, and a person would have to know the output variant exists to read it correctly. Since all six texts are settled here, the missing letter in "Expande" goes at the same time; copying the misspelling into three new strings would make little sense.

The visible text changes, so anything that compares against the old title would stop matching. I consider that unlikely, since the old string cannot even separate input from output, but a search for "Expande" across the program is worth doing first. The section names are a separate matter, because saved settings may well depend on them, and they are not touched. The header comment does need correcting: it says an output class only changes StateType, which stops being true once it has its own title.

A test should pin the exact title of all six commands, and should read the output ones through a variable typed as the matching input class, so that hiding instead of overriding would be caught. It should also assert that StateType is still OutputState on the output commands. The classes carry no access modifier and are therefore internal, so the test assembly needs access to them, and whether the base class can be constructed outside the running application still has to be checked.

@@ -2,8 +2,9 @@
  * Configures the input and output state commands for three I/O expanders, each as a thin subclass
  * of IOExpanderStateCommandBase. Each Input class sets the state type to input and names its input
  * and output sections. It also returns its chip from CurrentProject.IoExpander, the default name
- * prefixes and a title. Each Output class inherits all of this from the matching Input class and
- * only changes StateType. So both directions of one expander share the same section names.
+ * prefixes and a title. Each Output class inherits from the matching Input class and only changes
+ * StateType and the title, which names the direction. So both directions of one expander share the
+ * same section names.
  */
 using Microsoft.Win32;
 using Quaneno.CodeDom.QCode;
@@ -59,7 +60,7 @@
         {
             get
             {
-                return "I/O State Expande 1";
+                return "Input State Expander 1";
             }
         }
     }
@@ -74,6 +75,17 @@
         {
             StateType = IOStateType.OutputState;
         }
+
+        /// <summary>
+        /// Replaces the inherited input title, so the two directions can be told apart.
+        /// </summary>
+        public override string Title
+        {
+            get
+            {
+                return "Output State Expander 1";
+            }
+        }
     }
 
     /// <summary>
@@ -117,7 +129,7 @@
         {
             get
             {
-                return "I/O State Expande 2";
+                return "Input State Expander 2";
             }
         }
     }
@@ -127,6 +139,17 @@
         public OutputStateCommand_EXP2()
         {
             StateType = IOStateType.OutputState;
+        }
+
+        /// <summary>
+        /// Replaces the inherited input title, so the two directions can be told apart.
+        /// </summary>
+        public override string Title
+        {
+            get
+            {
+                return "Output State Expander 2";
+            }
         }
     }
 
@@ -169,7 +192,7 @@
         {
             get
             {
-                return "I/O State Expande 3";
+                return "Input State Expander 3";
             }
         }
     }
@@ -180,5 +203,16 @@
         {
             StateType = IOStateType.OutputState;
         }
+
+        /// <summary>
+        /// Replaces the inherited input title, so the two directions can be told apart.
+        /// </summary>
+        public override string Title
+        {
+            get
+            {
+                return "Output State Expander 3";
+            }
+        }
     }
 }
